The DradeVio capture settings drop information when the stored lists of available scan colors and resolutions hold something this version does not know. An unknown color vanishes without a trace, a resolution number with no matching member passes as if it were valid, and a resolution that is not a number ends the reading and loses every resolution after it. Callers should be able to see which stored color and resolution entries were not recognized, and the debug log should mention them. One unreadable resolution must not cost the rest. What the available lists hold today should otherwise stay.

The two loops that fill the available lists treat unknown input in three different ways, and none of them tells the caller anything. The color switch has cases for three constants and no default, so any other text simply falls through. The resolution loop converts each entry to a number, adds one and stores the result as a ScanResolutions value, whatever the number is. If the text is not a number, the conversion throws and the outer catch takes over, with the list filled only as far as the loop has come.

The cause is that the class has only one place to put an entry, the available list, and that list is typed by the enum. A color text with no member cannot go there at all, and a resolution number with no member can go there only as a nameless value. Someone looking at a short list cannot tell whether the administrator offers few options or whether this version fails to understand some of them. That difference matters when a newer settings writer meets an older reader.

I want to keep the raw text of such entries, so I add two string lists, ScanColorsUnrecognized and ScanResolutionsUnrecognized, next to the available ones and exposed in the same read-only property style. Two lists are better than one combined list because the same text, for instance a bare digit, means different things in the two settings, and a caller showing it needs to know which setting it belongs to. Strings are the right type because the whole point is that no enum member fits.

Another way is to add an "unknown" member to ScanColors and put that in the available list. I decide against it. The V3 to V4 conversion switches on BlackWhite, Grayscale and Colors, and an extra member turning up in the list would hand existing consumers a value they have no case for. It would also lose the text, which is the useful part. For colors, a default case that records the entry is enough, and the three existing cases keep their results.

For resolutions I replace the throwing conversion with int.TryParse. It accepts the same plain integer text as Convert.ToInt32 does for a string, including surrounding spaces, and it reports both non-numeric text and a number too large for an int as a failure instead of throwing. A failed entry goes to the unrecognized list and the loop moves on. This is a deliberate change of outcome: the entries after a bad one now reach the available list, and the bad entry no longer lands in the outer catch.

Take stored resolution entries "2", "x" and "4". Under the present lines "2" becomes 3, which is Resolution300, then "x" throws, so the available list holds one value and "4" is never looked at. Under the new lines the available list holds the values 3 and 5, and the unrecognized list holds "x". For colors, an entry "Sepia" that equals none of the three constants leaves no trace today; afterwards it stands in the unrecognized color list while the available colors are the same as before.

A number without a member needs a choice. An entry "40" is stored today as the value 41, and some caller may read that number back or pass it along. Removing it would change what callers get from the available list, so I leave it there and also record the text "40" as unrecognized, using Enum.IsDefined on the shifted value. The check has to come after the +1, because the stored numbers are zero-based and the enum is not. An entry "-1" shifts to 0, which is MachineDefault, so it counts as recognized and gives the same result as now.

Repeats behave as they do for the available lists: an unknown entry stored twice is recorded twice, in stored order. The color switch compares text exactly, so an entry that differs from a constant only in case is not matched today and is reported from now on. Both new lists start empty in the field declarations and are reset with the others among the default values, so a caller never meets a null there, even if parsing stops before the loops.

Since an unreadable resolution no longer reaches the outer catch, it would otherwise leave no mark in the log. I write a single debug line after both loops when either list has content, naming the colors and the resolutions. Debug level seems right to me because the settings remain usable, though it is probably quieter than what the catch does today. I join the lists through ToArray so that it also builds on older framework versions. The comments that say unmatched colors are ignored and that a non-numeric resolution ends the parse become false, so they have to be corrected too.

A test should pin the mixed resolution case above, including the value after the bad entry, and the "40" case with the value present in one list and the text in the other. For colors it should check that an unknown text is reported while a known one beside it still arrives as its usual member. A last case with only known entries should find both unrecognized lists empty and the available lists in stored order.

@@ -21,6 +21,8 @@
         private ScanSides mScanSide = ScanSides.MachineDefault;
         private List<ScanColors> mScanColorsAvailable = new List<ScanColors>();
         private List<ScanResolutions> mScanResolutionsAvailable = new List<ScanResolutions>();
+        private List<string> mScanColorsUnrecognized = new List<string>();
+        private List<string> mScanResolutionsUnrecognized = new List<string>();
         private bool mScanColorLock = false;
         private bool mScanSizeLock = false;
         private bool mScanResolutionLock = false;
@@ -80,6 +82,19 @@
         public List<ScanResolutions> ScanResolutionsAvailable { get { return mScanResolutionsAvailable; } }
 
         /// <summary>
+        /// Stored text of the available scan colors that match no known color.
+        /// These are not part of ScanColorsAvailable.
+        /// </summary>
+        public List<string> ScanColorsUnrecognized { get { return mScanColorsUnrecognized; } }
+
+        /// <summary>
+        /// Stored text of the available scan resolutions that match no known resolution.
+        /// <para>Text that is not a number is found only here. A number without a matching
+        /// member is found here and, as its shifted value, in ScanResolutionsAvailable.</para>
+        /// </summary>
+        public List<string> ScanResolutionsUnrecognized { get { return mScanResolutionsUnrecognized; } }
+
+        /// <summary>
         /// Scan Color Setting Lock
         /// </summary>
         public bool ScanColorLock { get { return mScanColorLock; } }
@@ -209,6 +224,8 @@
             mScanSide = ScanSides.MachineDefault;
             mScanColorsAvailable = new List<ScanColors>();
             mScanResolutionsAvailable = new List<ScanResolutions>();
+            mScanColorsUnrecognized = new List<string>();
+            mScanResolutionsUnrecognized = new List<string>();
             mScanColorLock = false;
             mScanSizeLock = false;
             mScanResolutionLock = false;
@@ -287,7 +304,7 @@
                 string[] ScanResolutionsAvailable = Parse.Base64Decode(Parse.SerializedValue(lsStrSetting, ConstantValues.ScanAvailableResolutionsSettingKey, settinglines)).Split(new string[] { ConstantValues.SettingDelimiter }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Entries are matched against fixed string constants; a switch needs compile-time
-                // constants. Text that matches none of the three cases is ignored without logging.
+                // constants. Text that matches none of the three cases is kept as unrecognized.
                 // Repeated entries add repeated members.
                 foreach (string lsColor in ScanColorsAvailable)
                 {
@@ -304,16 +321,42 @@
                         case ConstantValues.ColorsRandomPaperScanColor:
                             mScanColorsAvailable.Add(ScanColors.Colors);
                             break;
+                        default:
+                            mScanColorsUnrecognized.Add(lsColor);
+                            break;
                     }
                 }
 
                 foreach (string lsResolution in ScanResolutionsAvailable)
                 {
+                    int liResolution;
+
+                    // An entry that is not a number is only reported, so that the entries after it
+                    // are still read.
+                    if (!int.TryParse(lsResolution, out liResolution))
+                    {
+                        mScanResolutionsUnrecognized.Add(lsResolution);
+                        continue;
+                    }
+
                     // The stored entries are zero-based, and this enum reserves 0 for
                     // MachineDefault, hence the +1. A stored "2" becomes 3, which is
-                    // Resolution300. A non-numeric entry throws, leaves the list partly filled and
-                    // ends the parse in the outer catch.
-                    mScanResolutionsAvailable.Add((ScanResolutions)Enum.ToObject(typeof(ScanResolutions), (Convert.ToInt32(lsResolution) + 1)));
+                    // Resolution300.
+                    ScanResolutions leResolution = (ScanResolutions)Enum.ToObject(typeof(ScanResolutions), (liResolution + 1));
+                    mScanResolutionsAvailable.Add(leResolution);
+
+                    // A number without a matching member stays in the available list and is
+                    // reported as well.
+                    if (!Enum.IsDefined(typeof(ScanResolutions), leResolution))
+                    {
+                        mScanResolutionsUnrecognized.Add(lsResolution);
+                    }
+                }
+
+                if (mScanColorsUnrecognized.Count > 0 || mScanResolutionsUnrecognized.Count > 0)
+                {
+                    General.Debug("Warning: Unrecognized available settings. ScanColors: " + string.Join(", ", mScanColorsUnrecognized.ToArray())
+                        + "; ScanResolutions: " + string.Join(", ", mScanResolutionsUnrecognized.ToArray()));
                 }
             }
             catch (Exception ex)
